Real literals cannot be written in scientific notation. The scanner accepts digits, a dot and more digits, and stops there, so "1.5e3" comes out as the real 1.5 followed by an identifier "e3". "2.0e-4" comes out as 2.0, then "e", then "-", then 4. The parser then gets a confusing token stream instead of one number. Real literals should accept an optional exponent: 'e' or 'E', an optional '+' or '-', then at least one digit. An exponent with no digits should be reported as a lexical error. Identifiers and keywords containing 'e' must keep scanning as they do now.

The machine is table driven. Analize looks up `machineGraph[(int)currentState, (int)currentCharClass]` and keeps appending characters while the state is in `nonterminalStates`. For reals the path runs s5 on digits, s6 after the dot, then s7 on fraction digits. In s7 every class except Digit leads to sSci. ProcessTerminalState then calls MoveBack and returns qValReal with the buffer. The name sSci suggests scientific notation was intended, but s7 treats a letter like any other follower.

So for "1.5e3;" the machine reaches s7 with "1.5" in the buffer. The 'e' is of class Letter, which leads to sSci, and 'e' is given back. The token is qValReal "1.5". The next call starts at 'e', goes to s13, and collects "e3", a qIdentifier. Then ';' arrives. The number is split in two, and the second half looks like a variable reference.

The root problem is that the machine works on character classes, not characters. Every letter is CharClass.Letter, so no row can tell 'e' from 'x'. I could special-case s7 inside Analize's loop and check currentChar there. That would put a hidden transition outside the table and break the model the rest of the file follows, where the table alone decides every move. Instead I give 'e' and 'E' their own class, Exponent, appended as the last member with column index 24. Appending keeps the index of every existing column, as the enum's summary warns, and NumCharClasses becomes 25.

A new class means every row needs a value in the new column. Any cell left unassigned holds State.s0, which would restart the machine in the middle of a token. In every state except s7, 'e' must behave exactly like any other letter: an identifier start in s0, an identifier continuation in s13, string content in s12, comment content in s8, s9 and s10, sMul2 after '/', sInt after digits, sErr after "1.", and so on. I could write a 25th assignment into each existing row, but that risks copying one wrong and spreads the change over the whole table. One loop at the end of BuildMachineGraph that sets `machineGraph[s, 24] = machineGraph[s, 0]` for every row expresses the rule directly. After that loop a single override, `machineGraph[7, 24] = State.s14`, sends an exponent letter after the fraction into the new path.

The exponent needs three nonterminal states. s14 is reached after the 'e'. s15 is reached after a sign. s16 collects the exponent digits. In s14 a digit leads to s16 and an Add character ('+' or '-', which NextChar already classifies as Add) leads to s15. Anything else is sErr. In s15 only a digit leads to s16. In s16 a digit stays in s16 and everything else leads to sSci. The existing sSci case then gives the follower back and returns the buffer as qValReal, so ProcessTerminalState needs no change. Eof in s14 and s15 goes to sErr, as it does in s6. Eof in s16 goes to sSci, as it does in s7.

These rows are almost uniform. I fill each with a loop over all NumCharClasses columns and then set the one or two exceptions. That also means the new rows fill column 24 themselves. The copy loop then reproduces what they already hold, sErr for s14 and s15 and sSci for s16. I keep the override for s7 after the copy loop so the copy does not overwrite it.

Rows are indexed by the state's integer value, and `nonterminalStates` must list exactly the states that have rows. So s14, s15 and s16 have to sit directly after s13 in the State enum, and every terminal state after them shifts up by three. The enum is private, so nothing outside the class depends on those numbers. The trailing number comments on sErr through sSemicolon would all become false, so I renumber them, and the summary now says s0 to s16. NumNonterminalStates becomes 17, which sizes the table, and the constructor adds the three states to `nonterminalStates`. The header comment listing the columns gains entry 24. The comment on the s0 row that says every row fills all 24 columns now says that rows fill columns 0 to 23 and that column 24 is copied at the end.

In NextChar the new test has to come before `Char.IsLetter`, because 'e' is a letter and would otherwise be classified first. The Char.IsDigit check still comes first, so nothing about digits changes. Other letters, Unicode ones included, still return Letter.

Here are the two examples under the new table. "1.5e3;" runs s5, s6, s7, then 'e' (Exponent) to s14, then '3' to s16. The ';' leads to sSci and is given back. The result is one qValReal "1.5e3", and the next token is qSemicolon. "2.0E-4 " runs s7, then 'E' to s14, then '-' (Add) to s15, then '4' to s16. The space leads to sSci and the result is qValReal "2.0E-4". Under the present lines the first gives qValReal "1.5" and qIdentifier "e3". The second gives qValReal "2.0", qIdentifier "e", qAdd "-" and qValInt "4".

The error path follows the existing rules. "1.5e;" reaches s14, and ';' leads to sErr. ReportError prints the ';', qERROR is returned with buffer "1.5e", and the ';' is not given back, just as the comment on the fall-through says happens for "1.x". One behaviour change is deliberate. Something like "1.5else" used to scan as the real 1.5 and then the keyword else. Now 'e' commits the machine to an exponent, and the 'l' is an error. A number glued to a word was not valid source before either, so I accept this.

I keep the exponent to literals with a fraction. s5 still sends any letter, 'e' included (through the copy), to sInt, so "2e5" stays qValInt "2" followed by the identifier "e5", exactly as today. Allowing the exponent on plain integers would mean deciding whether "2e5" is an int or a real. That is a separate question, and leaving it out keeps integer scanning untouched.

Identifiers and keywords are the main regression risk, since many of them contain 'e': else, then, extern, true, false, real, codename, return. With the copy loop, s0 and s13 treat Exponent exactly like Letter. The buffer, the lower-casing and the keyword switch see the same text as before. The column computed in `headStart = headPos - buffer.Length` also stays right, because the exponent characters are appended to the buffer like any other nonterminal character. Whatever turns a qValReal token value into a number downstream probably parses the text directly, and it still has to be checked that it accepts the exponent form.

A test should pin down several things. "1.5e3", "1.5E-3" and "1.5e+10;" should each give a single qValReal with that exact text, followed by qSemicolon where present. "1.5e" followed by a space or ';', and "1.5e-x", should give qERROR. The words "else", "extern" and "E1" should still give qElse, qKeyExtern and qIdentifier "e1". "2e5" should give qValInt "2" and then the identifier "e5". "1..5" should still give qValInt "1", qDot2 and qValInt "5". Strings and comments containing 'e' should come back unchanged.

@@ -20,7 +20,7 @@
 			/// <summary>
 			/// Member order is the column index of machineGraph, so inserting, removing or
 			/// reordering a class shifts every column. NumCharClasses must equal the member count,
-			/// 24.
+			/// 25.
 			/// </summary>
 			Letter, // 0
 			Digit, // 1
@@ -45,7 +45,8 @@
 			Semicolon,		// 20
 			Quotation,	// 21
 			Others,	// 22	
-			Eof	// 23
+			Eof,	// 23
+			Exponent	// 24 ('e' or 'E')
 		};
 
 		/// <summary>
@@ -53,8 +54,8 @@
 		/// </summary>
 		private enum State {
 			/// <summary>
-			/// s0 to s13 are the only states with rows in machineGraph and must keep the values 0
-			/// to 13. Every state after them is terminal and ends a token.
+			/// s0 to s16 are the only states with rows in machineGraph and must keep the values 0
+			/// to 16. Every state after them is terminal and ends a token.
 			/// </summary>
 			s0, // 0
 			s1, // 1
@@ -70,37 +71,40 @@
 			s11, // 11
 			s12, // 12
 			s13, // 13
-			sErr, // 14
-			sErrUnexpected, // 15
-			sErrEndOfFile, // 16
-			sId, // 17
-			sL1, // 18
-			sL2, // 19
-			sR1, // 20
-			sR2, // 21
-			sL3, // 22
-			sR3, // 23
-			sStr, // 24
-			sComment, // 25
-			sDot22, // 26
-			sInt, // 27
-			sSci, // 28
-			sDot2, // 29
-			sDot, // 30
-			sNot, // 31
-			sAdd, // 32
-			sMul, // 33
-			sMul2, // 34
-			sComma, // 35
-			sRel1, // 36
-			sRel2, // 37
-			sXml, // 38
-			sSet, // 39
-			sSemicolon // 40
+			s14, // 14 (real followed by 'e' or 'E')
+			s15, // 15 (exponent sign)
+			s16, // 16 (exponent digits)
+			sErr, // 17
+			sErrUnexpected, // 18
+			sErrEndOfFile, // 19
+			sId, // 20
+			sL1, // 21
+			sL2, // 22
+			sR1, // 23
+			sR2, // 24
+			sL3, // 25
+			sR3, // 26
+			sStr, // 27
+			sComment, // 28
+			sDot22, // 29
+			sInt, // 30
+			sSci, // 31
+			sDot2, // 32
+			sDot, // 33
+			sNot, // 34
+			sAdd, // 35
+			sMul, // 36
+			sMul2, // 37
+			sComma, // 38
+			sRel1, // 39
+			sRel2, // 40
+			sXml, // 41
+			sSet, // 42
+			sSemicolon // 43
 		}
 
-		private const int NumCharClasses = 24;
-		private const int NumNonterminalStates = 14;
+		private const int NumCharClasses = 25;
+		private const int NumNonterminalStates = 17;
 
 		private string fileName; // Source file name
 		private State[,] machineGraph; // Graph of the machine
@@ -139,6 +143,9 @@
 			nonterminalStates.Add( State.s11 );
 			nonterminalStates.Add( State.s12 );
 			nonterminalStates.Add( State.s13 );
+			nonterminalStates.Add( State.s14 );
+			nonterminalStates.Add( State.s15 );
+			nonterminalStates.Add( State.s16 );
 
 			// Create the state transitions table
 			BuildMachineGraph();
@@ -530,6 +537,9 @@
 			// ASCII ones.
 			if (Char.IsDigit(currentChar)) {
 				return CharClass.Digit;
+			} else if (currentChar == 'e' || currentChar == 'E') {
+				// Checked before IsLetter so that a real can tell an exponent from other letters.
+				return CharClass.Exponent;
 			} else if (Char.IsLetter(currentChar)) {
 				return CharClass.Letter;
 			} else {
@@ -590,12 +600,13 @@
 
 			// Character classes processed by the Lexeme generation machine.
 			//0:letter,1:digit,2:dot,3:slash,4:*,5:backslash,6:add,7:not,8:comma,9:colon,10:equals,11:less,12:greater,13:(,14:),
-			//15:[,16:],17:{,18:},19:_,20:semicolon,21:quote("),22:others,23:eof
+			//15:[,16:],17:{,18:},19:_,20:semicolon,21:quote("),22:others,23:eof,24:exponent(e or E)
 
 			//s0: (initial state)
 			machineGraph[0, 6] = State.sAdd;
 			// Cells never assigned hold State.s0, value 0, which would restart the machine in the
-			// middle of a token. Every row here fills all 24 columns.
+			// middle of a token. Every row here fills columns 0 to 23; column 24 is copied from
+			// column 0 at the end.
 			machineGraph[0, 5] = State.sErrUnexpected;
 			machineGraph[0, 9] = State.sErrUnexpected;
 			machineGraph[0, 8] = State.sComma;
@@ -962,6 +973,34 @@
 			machineGraph[13, 21] = State.sId;
 			machineGraph[13, 4] = State.sId;
 			machineGraph[13, 19] = State.s13;
+
+			//s14: (real followed by 'e' or 'E')
+			// An exponent needs at least one digit, optionally after a single sign; anything else
+			// is an error.
+			for (int c = 0; c < NumCharClasses; c++) {
+				machineGraph[14, c] = State.sErr;
+			}
+			machineGraph[14, 6] = State.s15;
+			machineGraph[14, 1] = State.s16;
+
+			//s15: (exponent sign)
+			for (int c = 0; c < NumCharClasses; c++) {
+				machineGraph[15, c] = State.sErr;
+			}
+			machineGraph[15, 1] = State.s16;
+
+			//s16: (exponent digits)
+			for (int c = 0; c < NumCharClasses; c++) {
+				machineGraph[16, c] = State.sSci;
+			}
+			machineGraph[16, 1] = State.s16;
+
+			// 'e' and 'E' have their own class only so that s7 can tell an exponent from other
+			// letters. Every other state treats them as letters, so column 24 copies column 0.
+			for (int s = 0; s < NumNonterminalStates; s++) {
+				machineGraph[s, 24] = machineGraph[s, 0];
+			}
+			machineGraph[7, 24] = State.s14;
 		}
 	}
 }
